The export form takes its output folder only from typing or from the browse dialog. Someone who already has the target folder open in Explorer still has to find it again in the dialog or retype its path. Let the user drag a folder from Explorer and drop it anywhere on the export form, with the same result as choosing that folder in the dialog. Only a single existing folder should be accepted. For files, several items at once or other content, the cursor should show that the drop is refused, and the folder box should keep its text.

The folder box matters because the form enables export only when the folder passes validation and a model is selected. Today a path gets there by typing, or through the browse button, which opens a `FolderBrowserDialog` and copies `SelectedPath` into the box. The form never sets `AllowDrop` and wires no drag handlers, so a folder dragged over it from Explorer is simply refused. That is awkward, because a user who wants an export in a particular place often has that place open already.

The browse handler also shows what accepting a folder means here. It writes the path into `m_corecontroltextboxFolder`, puts the caret at the end with nothing selected, and calls `SyncButtons`. A drop has to do exactly that, otherwise the two routes drift apart. I could copy those lines into a drop handler, but I prefer to move them into a small method, `SetFolder`, and let both routes call it. The browse route then runs the same statements in the same order as before, including its own debug line ahead of them.

I put the drop target on the form and not on the text box. The box is a narrow strip, and the form holds only one folder setting, so there is no doubt about what a dropped folder means. Windows looks up the parent chain for a registered drop target, so a drop over a label or a button reaches the form as long as the child control registers no target of its own. The custom controls probably do not, but that is worth a quick check by dropping directly on the folder box and on the combo box.

The decision about what is acceptable sits in one method, `GetDroppedFolder`, which both drag handlers use. It asks for `DataFormats.FileDrop`, requires exactly one path, and then tests that path with `OslibDirectory.Exists`. `Folder_DragEnter` turns the answer into `DragDropEffects.Copy` or `DragDropEffects.None`, so the user sees a refusal while still dragging. `Folder_DragDrop` asks again and returns without touching the box if the answer has become null, for instance because the folder was deleted in the meantime.

Take a drag of the single folder `C:\scans\export`, which exists. Under the present lines the form shows the refusal cursor and the box keeps its text. Under the new lines `GetDroppedFolder` finds one path, the directory test succeeds, the cursor shows a copy, and on release the box reads `C:\scans\export` with the caret at position 15, the end of the text. `SyncButtons` then decides whether export is available, just as it does after the dialog.

Now take two folders dragged together. The array has length 2, so the method returns null, the effect is `None`, and no drop takes place. Picking the first of several would be a guess, because the order in the array depends on how the user made the selection. A single file such as `C:\scans\page.pdf` passes the length test but fails the directory test, so it is refused too. I considered using the file's parent folder instead, but that would quietly choose something the user did not drag.

`OslibDirectory.Exists` takes its argument by `ref`, so it may hand back a different string. I pass it a local copy and return `paths[0]` itself, so the box shows the folder the user dropped and not some adjusted form of it. A folder that exists can still fail the form's own path check. In that case the outcome matches the browse button, since both go through `SetFolder`: the text lands in the box and export is disabled. I see no reason to repeat that check during the drag.

Reporting `Copy` does not make Explorer copy anything. The effect only sets the cursor and tells the source what the target did, and this target just reads the path. The other thing to know is that WinForms registers a drop target only on a single-threaded apartment thread, and complains when the window handle is created on any other. The folder dialog has the same apartment requirement, so the UI thread probably satisfies it already, but I still want to confirm that on the thread that shows the form.

Two comments need attention. The description at the top should say that a folder can also be dropped, and the summary of `InitializeComponent` speaks of "the four handlers", a count that does not fit once drag handlers are wired there. The tray icon code creates the form with `new FormExport()`, and a test ties the `export` command to the name `FormExport`, so the class name and the parameterless constructor stay as they are.

A test should build a `DragEventArgs` around a `DataObject` and pin four cases: one existing folder gives `Copy` and fills the box on drop, while one file, two folders, and plain text each give `None` and leave the box alone. It is also worth asserting that dropping the folder already in the box leaves the caret at the end, because setting identical text raises no change event and `SetFolder` has to do that work itself.

@@ -5,7 +5,8 @@
  * path. The change handlers call ValidateFolder and SyncButtons, which together decide whether
  * export is enabled. The loading flag makes those handlers do nothing while the constructor or
  * ValidateFolder itself changes the controls. Ok_Click repeats the check before running the export
- * and reporting the result, and the form stays open until it is cancelled.
+ * and reporting the result, and the form stays open until it is cancelled. Besides typing or
+ * browsing, the user can drop a single folder anywhere on the form to fill the folder box.
  */
 using drvletcore;
 using ixtadex.Resources;
@@ -136,13 +137,26 @@
                 {
                     path = dlg.SelectedPath;
                     Oslib.LogDebug( "folder: " + path );
-                    m_corecontroltextboxFolder.Text         = path;
-                    // Puts the caret at the end of the chosen path, with nothing selected.
-                    m_corecontroltextboxFolder.SelectionStart  = m_corecontroltextboxFolder.Text.Length;
-                    m_corecontroltextboxFolder.SelectionLength = 0;
-                    SyncButtons();
+                    SetFolder( path );
                 }
             }
+        }
+
+        void Folder_DragEnter( object sender, DragEventArgs e )
+        {
+            // The cursor shows the refusal during the drag, so anything but a single folder is
+            // turned down before it can be dropped.
+            e.Effect = GetDroppedFolder( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void Folder_DragDrop( object sender, DragEventArgs e )
+        {
+            // Asked again here, because the folder may have gone since the drag entered the form.
+            string path = GetDroppedFolder( e );
+            if ( path == null ) return;
+
+            Oslib.LogDebug( "dropped folder: " + path );
+            SetFolder( path );
         }
 
         void Ok_Click( object sender, System.EventArgs e )
@@ -179,6 +193,35 @@
             DialogResult = DialogResult.Cancel;
         }
 
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the drag holds anything other than exactly one
+        /// existing folder, e.g. a file, several items or plain text.
+        /// </summary>
+        static string GetDroppedFolder( DragEventArgs e )
+        {
+            if ( e.Data == null || !e.Data.GetDataPresent( DataFormats.FileDrop ) ) return null;
+
+            string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( paths == null || paths.Length != 1 ) return null;
+
+            // Exists takes its path by ref, so it gets a copy and the dropped path stays as it is.
+            string path = paths[0];
+            return OslibDirectory.Exists( ref path ) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Puts a folder that was browsed for or dropped into the folder box and updates the
+        /// export button.
+        /// </summary>
+        void SetFolder( string a_szFolder )
+        {
+            m_corecontroltextboxFolder.Text            = a_szFolder;
+            // Puts the caret at the end of the chosen path, with nothing selected.
+            m_corecontroltextboxFolder.SelectionStart  = m_corecontroltextboxFolder.Text.Length;
+            m_corecontroltextboxFolder.SelectionLength = 0;
+            SyncButtons();
+        }
 
         /// <summary>
         /// Export is enabled only when the folder passes validation and a model is selected. For
@@ -250,7 +293,8 @@
         /// <summary>
         /// Builds a main table with three rows: the divider, the settings table (section label,
         /// combo box, section label, folder box and browse button in rows 0 to 4), and the button
-        /// table. It also wires the four handlers. Layout is suspended until every property is set.
+        /// table. It also wires the control handlers and the form's two drag handlers. Layout is
+        /// suspended until every property is set.
         /// </summary>
         void InitializeComponent()
         {
@@ -429,6 +473,9 @@
             Name = "FormExport";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "export";
+            AllowDrop = true;
+            DragEnter += Folder_DragEnter;
+            DragDrop += Folder_DragDrop;
             m_tablelayoutpanelMain.ResumeLayout( false );
             m_tablelayoutpanelMain.PerformLayout();
             m_tablelayoutpanelSettings.ResumeLayout( false );
